When tangent lines are absent from the colour-curve editor, nothing says why. A setting that hides them, a canvas that has no size yet, a missing brush resource and a handle value that is not a finite number can all end in the same empty view, and the repaint passes over each in silence. Each repaint should leave enough in the application's trace output to tell these cases apart, with real faults standing out from normal results. Repeated repaints with the same outcome must not flood the output, and what is drawn must stay as it is.

PaintTangentLines clears the canvas and then builds a background path and a foreground path for each dot. It has no return value and writes nothing anywhere, so the only evidence of how a repaint went is the picture itself. That is poor evidence when the symptom is that no lines appear, because several unrelated causes lead to the same picture.

The first cause is the brushes. Both strokes come from a lookup in this.Resources, under ColorBG and TextColor, with a cast to SolidColorBrush. An absent key gives null, the cast lets null through, and the Stroke is simply empty. A path without a stroke paints no line, so a renamed resource key makes the backing or the thin line vanish without an exception. I check Stroke for null straight after each assignment and record which key is missing.

The second cause is the geometry. The segment ends are plain arithmetic on the dot position and the handle offsets. Suppose xpos is 100 and tangleftx is NaN for the dot at index 1: leftoutLine gets an X of NaN, and the present lines pass that point on without a word. With the new check the same input records "in-segment of dot 1 is not finite", which leads directly to the dot whose data needs a look.

I test the far end of each segment and not the dot position separately. Both ends are computed from xpos and ypos, so a position that is NaN or infinite makes leftoutLine and rightoutLine non-finite too, and each segment of that dot is then named. The checks carry the conditions i > 0 and i < Items.Count - 1, because the first dot has no in-segment and the last has no out-segment. A strange value in a handle that is never drawn should not raise a warning.

The third cause is the canvas size. The points are fractions of that size, so a repaint with a width or height of zero collapses the segments along that axis. This is probably what happens if the control is painted before its first layout. I record it only when there is more than one dot, since a single dot has no segments that could collapse. I do not skip the painting in that case, because the task is to explain the outcome and not to alter it.

The last case is no fault at all: the current line setting may hide the lines on purpose. To make that recognisable I count the segments in the foreground group, and count them again when the foreground path ends up visible. With three dots and every line visible, the first dot contributes one segment, the middle one two and the last one one. The present code says nothing about this; the new code writes "Tangent lines: 4 of 4 segments switched on, setting None". If the paths are hidden instead, the count reads 0 of 4 beside the name of the active setting.

Counting segments is more honest than counting dots. A lone dot can have a visible path whose group is empty, and a report of one visible dot would suggest a line that does not exist. With segments that case reads 0 of 0. The wording is "switched on" and not "drawn", because a visible path with a missing brush still shows nothing; the attached warning explains that combination.

Writing a line at every call would be a mistake. The colour curves class keeps one CurveTangentLinesControl for its lifetime and calls PaintTangentLines on it, probably again and again while a dot is dragged. So I keep the last report in a field and write only when the new text differs. For the same reason the messages hold dot indexes and not coordinates, which would change with each mouse move and defeat the comparison. The first repaint is always written because the field starts out null, and a recovery is written as well because the text changes back.

Missing brushes are noticed inside the loop, once per dot, so five dots would repeat one sentence five times. I could look the brushes up before the loop, but then the check would be separated from the assignment it is about. Applying Distinct when the messages are joined is a smaller step and leaves the drawing lines alone. The per-dot messages are already unique because they carry the index and the segment.

For output I use Trace from the standard library and not Debug, since the question of why no lines appear is most likely to come up in a release build. Trace calls depend on the TRACE symbol, which projects usually define for both configurations; that still has to be checked for this one. Clean results go out through TraceInformation and anything with a recorded problem through TraceWarning, so a listener can filter on severity.

One failure stays as it is. If a resource exists but is not a SolidColorBrush, the cast throws in the middle of the loop, and the report at the end is never reached. That exception is already loud and specific, so I neither catch it nor turn it into a warning. The signature of PaintTangentLines does not change and callers pass nothing new; the only thing they can notice is the trace output.

A test can attach a listener that collects messages and run on an STA thread with an arranged control. It should pin down that three sound dots give one informational message, that a second identical repaint gives none, and that a NaN in-handle on the middle dot gives a warning naming dot 1. It should also show that the same NaN on the first dot's in-handle raises no warning, that removing TextColor is reported once however many dots there are, and that the canvas still receives two paths per dot.

@@ -3,6 +3,9 @@
  * point and one to its out-handle point. It uses the same canvas-fraction values and visibility
  * rules as the handle dots.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +18,10 @@
     /// </summary>
     public partial class CurveTangentLinesControl : UserControl
     {
+        // Last text sent to the trace listeners. A repaint that comes to the same text is not
+        // written again, so repainting during a drag does not flood the output.
+        private string lastPaintReport;
+
         public CurveTangentLinesControl()
         {
             InitializeComponent();
@@ -24,10 +31,22 @@
         /// Rebuilds the canvas from the stored dot values. For each dot it adds a 3-pixel path in
         /// the background colour and then a 1-pixel path in the text colour with the same segments.
         /// Because the thin line is added second, it draws on top of the wider backing stroke.
+        /// The outcome goes to the trace listeners when it differs from that of the last repaint.
         /// </summary>
         public void PaintTangentLines()
         {
             this.TangentLinesCanvas.Children.Clear();
+
+            List<string> problems = new List<string>();
+            int segments = 0;
+            int visibleSegments = 0;
+
+            // The points are fractions of the canvas size, so segments collapse along an empty axis.
+            if (CurveDotsList.Items.Count > 1
+                && (this.TangentLinesCanvas.ActualWidth <= 0 || this.TangentLinesCanvas.ActualHeight <= 0))
+            {
+                problems.Add("canvas width or height is zero");
+            }
 
             for(int i = 0; i < CurveDotsList.Items.Count;i++) 
             {
@@ -48,6 +67,17 @@
                 var leftoutLine = new Point((xpos - tangleftx), (ypos + tanglefty));
                 var rightoutLine = new Point((xpos + tangrightx), (ypos + tangrighty));
 
+                // Both ends build on the dot position, so a bad position shows up here as well.
+                // The first dot has no in-segment and the last no out-segment to check.
+                if (i > 0 && !IsFinite(leftoutLine))
+                {
+                    problems.Add("in-segment of dot " + i + " is not finite");
+                }
+                if (i < CurveDotsList.Items.Count - 1 && !IsFinite(rightoutLine))
+                {
+                    problems.Add("out-segment of dot " + i + " is not finite");
+                }
+
 
 
 
@@ -87,6 +117,10 @@
                 System.Windows.Shapes.Path bg_path = new System.Windows.Shapes.Path();
 
                 bg_path.Stroke = (SolidColorBrush)this.Resources["ColorBG"];
+                if (bg_path.Stroke == null)
+                {
+                    problems.Add("brush ColorBG is missing");
+                }
                 bg_path.StrokeThickness = 3;
 
                 bg_path.Data = gg;
@@ -143,6 +177,10 @@
                 }
 
                 fg_path.Stroke = (SolidColorBrush)this.Resources["TextColor"];
+                if (fg_path.Stroke == null)
+                {
+                    problems.Add("brush TextColor is missing");
+                }
                 fg_path.StrokeThickness = 1;
 
 
@@ -181,6 +219,48 @@
                 }
 
                 this.TangentLinesCanvas.Children.Add(fg_path);
+
+                segments += gg_a.Children.Count;
+                if (fg_path.Visibility == Visibility.Visible)
+                {
+                    visibleSegments += gg_a.Children.Count;
+                }
+            }
+
+            this.ReportPaint(segments, visibleSegments, problems);
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        // Writes a warning if the repaint met a problem, otherwise an informational message. The
+        // setting is named so that lines hidden on purpose can be told from lines that failed.
+        private void ReportPaint(int segments, int visibleSegments, List<string> problems)
+        {
+            string report = "Tangent lines: " + visibleSegments + " of " + segments
+                + " segments switched on, setting " + CurveCurrent.currentCurveLineSetting;
+
+            if (problems.Count > 0)
+            {
+                // A missing brush is noted once per dot, hence Distinct.
+                report += "; " + string.Join("; ", problems.Distinct());
+            }
+            if (report == this.lastPaintReport)
+            {
+                return;
+            }
+            this.lastPaintReport = report;
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning(report);
+            }
+            else
+            {
+                Trace.TraceInformation(report);
             }
         }
     }
